World 4 level 1 does not handle two situations properly. With dark worlds enabled the level has a death ball and no key, yet the check for whether the veil camera override may start still measures the distance to the key, so it fails on a missing object. It should use whichever object the level really has, with the same range. In normal worlds, the level can also be ended for a key that drifts away while the player is already dying; dark worlds already skip that check during death. Both variants should behave alike here.

The level holds one puzzle object, but in two fields: key is assigned only when dark worlds are off, and ball only when they are on. Any code that touches one of them has to know which variant is running. CanStartVeilCameraOverride does not. It subtracts key.body.Position from the player's position with no look at GameWorld.EnableDarkWorlds, so in a dark world it dereferences a null key and throws a NullReferenceException before it can give any answer.

The second gap is in Update. The dark branch skips the drift check while time is being rewound, while the player is entering the doorway and while the player is dying. The normal branch tests only the first two, and its comment even records the difference. A player who is already dying can therefore still have the level ended because the key has drifted too far, which probably stacks a second ending on top of the death. I see no reason in these conditions for the key to be treated more harshly than the ball.

For the veil check I want one place that answers which object the level has. A small PuzzleObject property, typed as DynamicBody, picks the ball or the key from the same flag that decides which is assigned. Returning false whenever dark worlds are on would also stop the exception, but it would quietly rule the override out for that variant, and nothing in the method suggests that is intended. Measuring to the ball keeps the meaning of the check: the player must be near the thing being carried. I choose by the flag and not by testing for null, because the field comment already makes the flag the rule.

For Update, I could simply append the dying test to the normal condition. That leaves two long copies of the same rule, and two copies are how they came to differ. A shared CanLosePuzzleObject property holds the three tests, and both branches ask it. The branches themselves stay separate, as does the distance comparison inside each, so the work is confined to when the check runs.

Take a dark world with the player at (500, 300) and the ball at (600, 600). Today the veil check throws, whatever the positions. With the property it computes 100 squared plus 300 squared, which is 100000, below 200000, and returns true. With the ball at (500, 800) the squared distance is 250000 and it returns false. In a normal world the property yields the key, so the same positions give the same answers as now.

For the drift check, take a bounding circle radius of 2000. The factor of 0.0725 puts the squared limit at 290000, so a key 600 units from the camera centre, at 360000, is past it. If the player is dying, the normal condition passes today and the level is ended for that key. With the shared guard the condition is false and the distance is never examined. If the player is alive, not entering the doorway and not rewinding, the guard is true and the key is still judged lost. The dark branch evaluates the same three tests as before.

Two comments need care. The field comment should mention that PuzzleObject chooses by the flag too, and the remark that only the dark branch skips the dying state stops being true, so its content moves to the shared guard. The conditional expression needs a cast on one side, since Key and DeathBall do not convert to each other. LevelManager builds the level with the parameterless constructor, and that is unaffected.

A test should pin down the veil check in both variants, just inside and just outside 200000, with the dark case proving that no exception escapes. It should also place the key beyond the limit and confirm that the level does not end while the player is dying, and that it still does end during ordinary play. The same pair run with the ball would guard against the two variants parting again.

@@ -42,11 +42,34 @@
         /// </summary>
         Goal goal;
         /// <summary>
-        /// Assigned only when dark worlds are off; ball is assigned only when they are on. Reset
-        /// and Update branch on the same flag to pick the one that exists.
+        /// Assigned only when dark worlds are off; ball is assigned only when they are on. Reset,
+        /// Update and PuzzleObject use the same flag to pick the one that exists.
         /// </summary>
         Key key;
         DeathBall ball;
+
+        /// <summary>
+        /// The object that has to be carried in this variant of the level: the ball in dark
+        /// worlds, the key otherwise.
+        /// </summary>
+        DynamicBody PuzzleObject
+        {
+            get { return GameWorld.EnableDarkWorlds ? (DynamicBody)ball : key; }
+        }
+
+        /// <summary>
+        /// False while time is being rewound, and while the player is entering the door or dying.
+        /// In those states a key or ball that drifts away must not end the level.
+        /// </summary>
+        bool CanLosePuzzleObject
+        {
+            get
+            {
+                return !TimeBacktracker.IsActive()
+                    && GameWorld.player.state != TheBridge.LevelObjects.Mechanics.Enums.PlayerState.EnteringDoorway
+                    && GameWorld.player.state != TheBridge.LevelObjects.Mechanics.Enums.PlayerState.Dying;
+            }
+        }
 
         /// <summary>
         /// Kept as fields so AddAdditionalLevelObjects can register them for rain collisions and
@@ -282,8 +305,8 @@
         public override bool CanStartVeilCameraOverride()
         {
             // Comparing squared lengths avoids a square root: 200000 means within about 447.2
-            // units of the key.
-            return (GameWorld.player.body.Position - key.body.Position).LengthSquared() < 200000;
+            // units of the key, or of the ball in dark worlds, where no key exists.
+            return (GameWorld.player.body.Position - PuzzleObject.body.Position).LengthSquared() < 200000;
         }
 
         public override void Reset()
@@ -318,9 +341,9 @@
             base.Update();
             if (!GameWorld.EnableDarkWorlds)
             {
-                // The check is skipped while time is being rewound or the player is entering the
-                // door. The dark branch also skips it while the player is dying.
-                if (!TimeBacktracker.IsActive() && GameWorld.player.state != TheBridge.LevelObjects.Mechanics.Enums.PlayerState.EnteringDoorway)
+                // Both branches share this guard, so the key and the ball are checked in the same
+                // player states.
+                if (CanLosePuzzleObject)
                 {
                     // Squared distance ≥ R² × 0.0725 means distance ≥ about 0.269 R. For example,
                     // if R were 2000, the limit would be about 538.5 units from the camera's AABB
@@ -339,7 +362,7 @@
             }
             else
             {
-                if (!TimeBacktracker.IsActive() && GameWorld.player.state != TheBridge.LevelObjects.Mechanics.Enums.PlayerState.EnteringDoorway && GameWorld.player.state != TheBridge.LevelObjects.Mechanics.Enums.PlayerState.Dying)
+                if (CanLosePuzzleObject)
                 {
                     if (
                         (ball.body.Position - camera.AABBCenter).LengthSquared() >=
